The field-of-honor data holds the free challenge limit, the play counters and the diamond cost of an additional challenge, but never relates them. Code that wants to show how many free challenges are left, whether the next one is free, or what it costs has to repeat the free-before-VIP rule itself and can drift from how plays are really counted. Make the class answer those questions, including the total price of several challenges and how many can be played with a given diamond balance and VIP limit. Counting a play must keep behaving as it does today.

The class keeps three numbers that belong together: FreeChallengeCount, FreePlayCount and AdditionalChallengeUnOwnDia. The only place that compares any of them is UpdatePlayCount, which raises FreePlayCount while it is below FreeChallengeCount and otherwise raises VipPlayCount. That comparison is the whole definition of a free challenge, and it sits inside a method that changes state. Nobody can ask the question without spending a play.

So a screen that wants to show a price or a count before the player commits has to write the comparison again. The price itself is a plain auto property with nothing to say when it applies. I read it as the charge for one challenge beyond the free ones, which the name and the header comment's free-then-VIP order support; it is probably the same meaning the server uses, and that is worth confirming before a screen relies on the totals. The weakness is that the rule has one owner for counting and no owner for asking.

I want the rule stated once. A boolean property, IsNextChallengeFree, holds the comparison exactly as it stands, strict less-than included, and UpdatePlayCount branches on it. Everything else derives from that: the remaining free count is the difference when the next challenge is free and zero otherwise, and the price of the next challenge is zero or AdditionalChallengeUnOwnDia. If the rule ever changes, the counter and the displayed price change together.

The derived values are computed on each read and not stored. FreePlayCount and VipPlayCount can be set through their set methods and also through public setters, so a stored remaining count would need refreshing in every one of those paths. Reading two integers costs nothing, and a computed value cannot go stale.

The awkward case is a FreePlayCount above the limit. The comment in UpdatePlayCount already admits it can happen and says each later call then raises VipPlayCount. A bare subtraction would misbehave there: with a limit of 5 and a count of 7 it gives minus 2, and three challenges at 20 diamonds each would be priced as five, 100 in place of 60. Since the remaining count goes through the same boolean, it is zero in that state and the price comes out at 60.

For several challenges I use up the remaining free ones first and charge for the rest. Take a limit of 5, a FreePlayCount of 3 and a price of 20. Today the class can only hand back those three numbers. With the new members two free challenges remain, the next one costs 0, and three challenges cost 20, because only the third is paid. Asking for two, or for zero, costs 0. Once FreePlayCount reaches 5, the next challenge costs 20 and three cost 60.

The number of playable challenges needs two facts the class does not own: the diamond balance and the VIP allowance. Both come in as arguments, because tying this data class to wherever the player is kept would be a new dependency for a small sum. With the same state, no VIP plays yet, 50 diamonds and a VIP allowance of 3, the balance covers two paid challenges, so the answer is four. With 100 diamonds the allowance is the limit and the answer is five. If VipPlayCount has already reached or passed the allowance, only the free ones count. A price of zero must not reach the division, so in that case the allowance alone decides. I assume a balance is never negative and add no handling for it.

WaitingTime and WaitingTimeResetUnOwnDia sit right beside this, and it is tempting to fold the reset cost into the price. I leave it out. Whether a wait is running depends on a clock, and WaitingTime is a writable float that other code may well use for its own countdown, so I cannot safely derive that state from it. The comment on the multi-challenge price says plainly that the reset is not included, so a screen that offers both adds the second cost itself.

One ordering trap deserves a comment in UpdatePlayCount. At a count of 4 with a limit of 5, the next challenge is free; after the call the count is 5 and the next price is already the paid one. A caller that reads the price after counting would charge for a play that was free. The price has to be read first. UpdatePlayCount stays void and its counting is unchanged. The game-data parsing builds the object through its constructor, which needs no new argument, and the other uses of the name I know of are display and move-type enum members, so nothing there is affected.

Tests should pin the boundary: counts of 4, 5 and 7 against a limit of 5, checking the remaining count, the next price and which counter UpdatePlayCount raises, so that asking and counting are shown to agree. Beyond that I want a mixed free and paid total, a request of zero challenges, a playable count bound once by the balance and once by the allowance, an exhausted allowance, and a zero price.

@@ -2,8 +2,9 @@
  * Holds the field-of-honor settings passed to the constructor: the quest gate, challenge counts,
  * diamond costs, timings, scene name and start and target positions. It also keeps the player's
  * play counters. UpdatePlayCount spends one challenge, using free challenges until
- * FreeChallengeCount is reached and counting any further play in VipPlayCount. The ranking reward
- * list starts empty and is filled by callers.
+ * FreeChallengeCount is reached and counting any further play in VipPlayCount. The same rule tells
+ * how many free challenges remain, what the next ones cost in diamonds and how many can be played
+ * with a given balance. The ranking reward list starts empty and is filled by callers.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,9 @@
         LocationId = locationId;
     }
 
+    /// <summary>
+    /// Price of one challenge beyond the free ones. NextChallengeUnOwnDia tells whether it applies.
+    /// </summary>
     public int AdditionalChallengeUnOwnDia { get; set; }
     public List<FieldOfHonorRankingReward> FieldOfHonorRankingRewardList { get; set; } = new List<FieldOfHonorRankingReward>();
     public int FreeChallengeCount { get; set; }
@@ -42,13 +46,25 @@
     /// </summary>
     public int FreePlayCount { get; set; }
     public int FreePlayCountOfLastDate { get; set; }
+    /// <summary>
+    /// True while the next challenge is a free one. UpdatePlayCount and all prices follow this.
+    /// </summary>
+    public bool IsNextChallengeFree => FreePlayCount < FreeChallengeCount;
     public int LimitTime { get; set; }
     public int LocationId { get; set; }
+    /// <summary>
+    /// Diamond price of the next challenge, zero while it is free.
+    /// </summary>
+    public int NextChallengeUnOwnDia => IsNextChallengeFree ? 0 : AdditionalChallengeUnOwnDia;
     /// <summary>
     /// The constructor takes an int here and stores it as a float. WaitingTime below is stored the
     /// same way.
     /// </summary>
     public float RankingRewardInterval { get; set; }
+    /// <summary>
+    /// Never negative, even if FreePlayCount was set above FreeChallengeCount.
+    /// </summary>
+    public int RemainingFreeChallengeCount => IsNextChallengeFree ? FreeChallengeCount - FreePlayCount : 0;
     public int RequiredMainQuestId { get; set; }
     public int RewardDuration { get; set; }
     public string SceneName { get; set; }
@@ -62,6 +78,37 @@
     public int VipPlayCount { get; set; }
     public float WaitingTime { get; set; }
     public int WaitingTimeResetUnOwnDia { get; set; }
+
+    /// <summary>
+    /// Diamond price of the next nCount challenges, using the remaining free ones first. The cost
+    /// of resetting the waiting time is not included.
+    /// </summary>
+    public int GetChallengeUnOwnDia(int nCount)
+    {
+        int nPaidCount = nCount - RemainingFreeChallengeCount;
+        return nPaidCount > 0 ? nPaidCount * AdditionalChallengeUnOwnDia : 0;
+    }
+
+    /// <summary>
+    /// Number of challenges that can still be played with nOwnDia diamonds when the player's VIP
+    /// level allows nVipChallengeCount paid challenges in total.
+    /// </summary>
+    public int GetPlayableChallengeCount(int nOwnDia, int nVipChallengeCount)
+    {
+        int nPaidCount = nVipChallengeCount - VipPlayCount;
+        if (nPaidCount <= 0)
+            return RemainingFreeChallengeCount;
+
+        // A price of zero leaves the VIP limit as the only bound.
+        if (AdditionalChallengeUnOwnDia > 0)
+        {
+            int nAffordableCount = nOwnDia / AdditionalChallengeUnOwnDia;
+            if (nAffordableCount < nPaidCount)
+                nPaidCount = nAffordableCount;
+        }
+
+        return RemainingFreeChallengeCount + nPaidCount;
+    }
 
     public void SetFreePlayCount(int nCount)
     {
@@ -81,7 +128,9 @@
         // With FreeChallengeCount 5, a FreePlayCount of 4 becomes 5. At 5, the free count stays
         // and VipPlayCount goes up by one. If FreePlayCount was set above the limit, every later
         // call raises VipPlayCount.
-        if (FreePlayCount < FreeChallengeCount)
+        // Read NextChallengeUnOwnDia before this call: afterwards it is the price of the play
+        // that follows.
+        if (IsNextChallengeFree)
             FreePlayCount++;
         else
             VipPlayCount++;
